Beat reactions fire repeatedly for a single MIDI note. Update counts a note as "now" on every frame whose music time falls within 0.1 s of the note's start, and it scans the whole note list each frame. As a result the jump is re-applied on every frame inside that window. If the music pauses inside a window, the enemy keeps jumping and trying to attack every frame.

Each note should trigger the attack, jump and lunge exactly once. Restarting or seeking the music back should make earlier notes fire again. The hit tolerance should be adjustable in the inspector, with the current 0.1 s as the default.

Two loops decide whether the current frame is "on a note". One is in Update and the other in HandleMovement. Both walk the whole cached list and test Mathf.Abs(note.StartTime - currentMusicTime) < 0.1f. That is a stateless test. It asks whether the current music time is near some note, not whether this note has already been handled. A window of 0.1 s either side is 0.2 s wide, so at 60 frames per second one note answers yes for about a dozen frames in a row.

What that costs differs per reaction. PerformAttack is protected: the old comment in Update notes that isCooldown refuses repeats, so only the first matching frame produces an attack. Jump is not protected. It sets the vertical velocity to jumpForce on every matching frame, which holds the enemy's upward speed at jumpForce for the whole window instead of giving one impulse. The lunge is guarded only by isRhythmMoving. A lunge lasts rhythmMoveDuration, 0.2 s by default, which is about as long as the window. Whether a second lunge starts from the same note therefore depends on where in the window the first one began and on frame timing.

The worst case is a paused or stalled music clock. If GetCurrentMusicTime returns the same value frame after frame and that value sits inside a window, the enemy re-jumps every frame. It also tries to attack again the moment its cooldown expires, and it starts a new lunge every time the previous one finishes, all from one note.

The fix is to turn detection into consumption. I keep the notes sorted by start time and hold a cursor, nextNoteIndex, that points at the first note not yet fired or passed. Each frame I advance the cursor over every note whose window has opened. If at least one of those windows still contains the current time, the frame counts as a beat. A note that has fired is behind the cursor and can never fire again, however long the music sits still. As a side effect each frame touches only the notes it passes, not the whole list. The scan cost is no longer the motivation, though; the once-per-note guarantee is.

I considered a smaller fix that remembers the last note's StartTime and ignores a match with the same value. That breaks down when two notes share a start time or lie closer together than the window. It also still scans the whole list, and it has no clear answer for the music restarting. A "last triggered time plus tolerance" debounce is similar: it would silently merge genuinely separate close notes. The cursor uses the notes sorted by start time and handles all of these cases directly.

The window keeps exactly the present bounds. A note fires when its start minus the tolerance is below the music time and the music time is below its start plus the tolerance, which is the same open interval the Mathf.Abs test describes. The loop stops at the first note with StartTime - noteHitTolerance >= musicTime, because that window has not opened. Notes whose window has already closed by the time the cursor reaches them are stepped over without firing. That matches today, where a frame hitch that jumps past a whole window also misses the note. Several notes opening on the same frame count as one beat, matching the existing break after the first match, which was meant to stop several attacks in one frame.

Sorting needs care. I do not know that GetNotes returns notes in start order, and the loader probably shares its own list. So in Start I copy it into a new System.Collections.Generic.List, spelled fully qualified like the existing field, and sort the copy by StartTime. The loader's list stays untouched. Start also records the current music time and places the cursor with FindFirstPendingNote. That helper returns the first note whose window has not fully closed (StartTime + noteHitTolerance > musicTime), so a note whose window is open when the enemy spawns still fires on the first Update.

Restarts and backward seeks need their own handling, or the cursor would sit at the end of the song forever after a loop. I keep lastMusicTime from the previous frame. When the new time is lower, I re-place the cursor with the same FindFirstPendingNote helper before consuming. Equal times, as during a pause, are not treated as a rewind, which is exactly what stops the repeated reactions. A forward seek needs nothing special: the consuming loop simply steps over the skipped notes without firing them. I assume GetCurrentMusicTime does not jitter backwards by tiny amounts during normal play. If it did, the cursor could be moved back to a note whose window is still open and fire it again, though no note whose window already closed is revived.

The result of the consumption is computed once in Update and passed to HandleMovement as a new parameter. HandleMovement is private, so its signature can change. Its own call to GetCurrentMusicTime and its second loop go away. The lunge then starts only on the frame a note is consumed, and only if no lunge is running. One difference needs stating: while the state is Attacking, HandleMovement still returns early, so a beat consumed then produces no lunge and is not saved for later. Today a note whose window outlasts the Attacking state could still start a lunge on a later frame. I think dropping it is the right reading of "once per note", and I say so in the comment.

The 0.1 appears in two places today, which is why I add a serialized noteHitTolerance under its own header, with a tooltip, defaulting to 0.1f. Existing scenes and the example setup, which only sets attackEffectPrefab through AddComponent, keep today's window. A tolerance of zero or below makes the interval empty, so nothing fires; that is the same as the Mathf.Abs test with zero. The file header comment describes Update as checking "whether any note starts within 0.1 s", which is no longer accurate, so it gets rewritten. The two per-frame comments about repeated matching also go, since they describe the behaviour being removed.

Here is one note at 1.00 with the default tolerance, and music time stepping by about 1/60 s from 0.88. Today the frames from roughly 0.90 to 1.09 each match. Jump is applied around a dozen times, PerformAttack succeeds once and is then refused by cooldown, and a lunge starts at the first matching frame. With the cursor, the first frame above 0.90 fires the note and advances the cursor. That gives one Jump, one PerformAttack call and one lunge, and the remaining frames of the window do nothing.

Now the music stalls at 0.95 with that same note. Today every frame matches forever. With the cursor, the note fires on the first frame at 0.95 and never again, because lastMusicTime equals the current time and no rewind is detected. If the song then restarts at 0.02 with a note at 0.05, the drop below lastMusicTime re-places the cursor at index 0. The window of the 0.05 note opens at -0.05, so it fires on that same frame.

Tests should pin these behaviours. Sweeping the music time through a single note's window must give exactly one jump and one attack attempt. A frozen music time inside a window must not repeat them. Two notes with identical start times must count as one beat. A frame that jumps past a whole window must fire nothing. Moving the time backwards must let earlier notes fire again. Tests that locate enemies with Game.FindAll and sort them by distance are unaffected, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that closes on the player, lunges and attacks in step with MIDI notes, and runs
  * a timed attack cycle. Start finds the Player-tagged object and the MidiRhythmLoader and caches
- * its notes; each Update checks whether any note starts within 0.1 s of the music time, moves the
+ * a copy of its notes sorted by start time; each Update fires every note exactly once, on the
+ * first frame whose music time comes within noteHitTolerance of the note's start, moves the
  * enemy, starts a periodic AttackRoutine and advances a state machine whose PrepareAttackSequence
  * coroutine moves from PreparingAttack to Attacking to Cooldown. Every attack goes through
  * PerformAttack, which a shared isCooldown flag holds off for cooldownTime seconds after each one.
@@ -41,6 +42,10 @@
         [SerializeField] private float rhythmMoveDuration = 0.2f;
         [SerializeField] private AnimationCurve rhythmMoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+        [Header("ノート判定設定")]
+        [Tooltip("ノート開始時刻からの許容誤差（秒）")]
+        [SerializeField] private float noteHitTolerance = 0.1f;
+
         private Transform playerTransform;
         private Rigidbody2D rb;
         private Vector3 originalScale;
@@ -52,7 +57,16 @@
         private float lastStateChangeTime;
         private float lastAttackTime;
         private MidiRhythmLoader midiRhythmLoader;
-        private System.Collections.Generic.List<MidiRhythmLoader.Note> cachedNotes; // MIDIノートリストをキャッシュ
+        private System.Collections.Generic.List<MidiRhythmLoader.Note> cachedNotes; // MIDIノートリストをキャッシュ（開始時刻順）
+        /// <summary>
+        /// Index of the first note in cachedNotes that has neither fired nor been passed; notes
+        /// before it never fire again until the music time moves backwards.
+        /// </summary>
+        private int nextNoteIndex;
+        /// <summary>
+        /// Music time seen on the previous frame, used to notice a restart or backward seek.
+        /// </summary>
+        private float lastMusicTime;
         private bool isCooldown;
 
         /// <summary>
@@ -86,7 +100,12 @@
             originalScale = transform.localScale;
             currentState = EnemyState.Idle;
             midiRhythmLoader = FindFirstObjectByType<MidiRhythmLoader>();
-            cachedNotes = midiRhythmLoader.GetNotes(); // MIDIノートリストを初期化
+            // The loader's list is copied before sorting so its own order is left alone; the
+            // note cursor walks the copy in start-time order.
+            cachedNotes = new System.Collections.Generic.List<MidiRhythmLoader.Note>(midiRhythmLoader.GetNotes()); // MIDIノートリストを初期化
+            cachedNotes.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+            lastMusicTime = midiRhythmLoader.GetCurrentMusicTime();
+            nextNoteIndex = FindFirstPendingNote(lastMusicTime);
         }
 
         private void Update() 
@@ -96,22 +115,18 @@
             // 現在の音楽時間を取得
             float currentMusicTime = midiRhythmLoader.GetCurrentMusicTime();
 
-            // キャッシュされたノートリストを使用
-            foreach (var note in cachedNotes)
-            {
-                // The window spans 0.1 s either side, so one note matches on every frame for up to
-                // 0.2 s of music time; PerformAttack is then held off by isCooldown, but Jump runs
-                // on each matching frame.
-                if (Mathf.Abs(note.StartTime - currentMusicTime) < 0.1f) // 誤差0.1秒以内
-                {
-                    PerformAttack();
-                    Jump();
-                    break; // 1回のフレームで複数の攻撃を防ぐ
-                }
+            // ノートごとに1回だけ反応する
+            // Each note fires once, on the first frame whose music time lies inside its window;
+            // several notes opening on the same frame still count as a single beat.
+            bool noteTriggered = ConsumeDueNotes(currentMusicTime);
+            if (noteTriggered)
+            {
+                PerformAttack();
+                Jump();
             }
 
             // 移動処理
-            HandleMovement(distanceToPlayer);
+            HandleMovement(distanceToPlayer, noteTriggered);
 
             // 攻撃のタイミングを調整
             if (Time.time - lastAttackTime >= attackCooldown)
@@ -157,29 +172,21 @@
             }
         }
 
-        private void HandleMovement(float distanceToPlayer) 
+        private void HandleMovement(float distanceToPlayer, bool noteTriggered) 
         {
             // The enemy stands still while Attacking, which covers the scale-up after
-            // PerformAttack.
+            // PerformAttack. A beat consumed during that time is dropped, not kept for later.
             if (currentState == EnemyState.Attacking) 
             {
                 return;
             }
 
             // MIDIノートに基づく移動
-            float currentMusicTime = midiRhythmLoader.GetCurrentMusicTime();
-            foreach (var note in cachedNotes)
-            {
-                if (Mathf.Abs(note.StartTime - currentMusicTime) < 0.1f)
-                {
-                    // A lunge already running is not restarted by a note that keeps matching over
-                    // later frames.
-                    if (!isRhythmMoving)
-                    {
-                        StartRhythmMove();
-                    }
-                    break;
-                }
+            // Only the frame on which a note is consumed can start a lunge, and a beat that
+            // arrives while a lunge is still running does not restart it.
+            if (noteTriggered && !isRhythmMoving)
+            {
+                StartRhythmMove();
             }
 
             // 現在のリズム移動処理
@@ -322,6 +329,54 @@
             isCooldown = false; // クールダウン終了
         }
 
+        /// <summary>
+        /// Advances the note cursor past every note whose window has opened by musicTime and
+        /// returns true if at least one of them is still inside its window. A window is the open
+        /// interval of noteHitTolerance either side of the note's start; notes whose window has
+        /// already closed when reached are passed without firing.
+        /// </summary>
+        private bool ConsumeDueNotes(float musicTime)
+        {
+            // 音楽が巻き戻された場合はカーソルを再配置する
+            if (musicTime < lastMusicTime)
+            {
+                nextNoteIndex = FindFirstPendingNote(musicTime);
+            }
+            lastMusicTime = musicTime;
+
+            bool triggered = false;
+            while (nextNoteIndex < cachedNotes.Count)
+            {
+                float startTime = cachedNotes[nextNoteIndex].StartTime;
+                if (startTime - noteHitTolerance >= musicTime)
+                {
+                    break; // まだ判定範囲に入っていない
+                }
+
+                if (musicTime < startTime + noteHitTolerance)
+                {
+                    triggered = true;
+                }
+                nextNoteIndex++;
+            }
+
+            return triggered;
+        }
+
+        /// <summary>
+        /// Returns the index of the first note whose window has not fully closed at musicTime,
+        /// or the note count if every window has closed.
+        /// </summary>
+        private int FindFirstPendingNote(float musicTime)
+        {
+            int index = 0;
+            while (index < cachedNotes.Count && cachedNotes[index].StartTime + noteHitTolerance <= musicTime)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void Jump() 
         {
             if (rb != null)
